A view section add action holds four links: to its section, an action, a concept and a view. Applying defaults assigns the section link here, and the other three keep an empty id until somebody picks a value. Nothing on the model says which links are still open, so any form or check that wants to know has to compare each id by hand and keep its own list of names. Let the model itself report which links are still unset, by property name and in a stable order, and whether all are set. Existing defaults, stored data and serialized output must stay as they are.

The model is essentially four Guids, each marked as a foreign key: CsViewSectionId, ActionId, AddCsAppConceptId and AddCsViewId. A Guid that nobody has assigned is Guid.Empty, and the getters hand that value out like any other. So a half-filled link looks exactly like a finished one unless the reader knows to compare every id with Guid.Empty.

The defaulting step explains why this matters in ordinary use. At its end it assigns CsViewSectionId from the parent section's Id, and that is the only one of the four it assigns there. The action, the concept and the view are choices that a person or some other code makes later. Between those two moments the object is legitimately incomplete, and it is at that point that a form wants to say what is still to be chosen.

Take a fresh instance that gets its defaults from a section whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the object then holds that value in CsViewSectionId and, assuming the base defaults leave the others alone, the empty id in the remaining three, with nothing to ask about it. With the new lines, GetMissingLinkNames gives ActionId, AddCsAppConceptId and AddCsViewId in that order, and HasAllLinks gives false. Once all three are set to non-empty ids, the list is empty and HasAllLinks gives true.

I want names and not just a yes or no. A bare flag would tell a form that something is wrong and leave it to repeat the four comparisons to find out what. The property names are the natural currency, since a caller can match them to the field being edited. Using nameof keeps them tied to the properties, so a rename cannot leave a stale string behind. HasAllLinks sits on top of the list, so the two answers can never disagree.

Both are methods on purpose. This is a model that travels as JSON, and the serializer writes public properties by default but not methods. A read-only property would therefore turn up in the serialized output, and the persistence layer probably looks at public properties as well, which could make it expect a column. Marking a property to be ignored would settle only the JSON side. A method avoids both questions and leaves stored data alone.

Another route would be to make the defaulting step refuse to finish, or the setters refuse Guid.Empty. Neither fits. Defaults run before the choices are made, so three empty links are the normal state at that point, and a setter that rejects the empty id would stop a form from clearing a choice. Reporting leaves the decision to the caller, who knows whether an incomplete link is acceptable yet.

I include the section link in the report even though defaults assign it. An instance built directly with the parameterless constructor has all four ids empty, and the answer there should be four names, starting with CsViewSectionId. The same holds if the parent section itself carries an empty Id: the assignment copies the empty value, and the report still lists the section. Leaving it out would make HasAllLinks claim more than it has checked.

The limit of the check has to be stated plainly. A non-empty id says that something was assigned, not that a matching record exists. Confirming that would need a lookup through the context and a connection, which makes it asynchronous and a different job. The documentation on HasAllLinks says so, because the name alone could be read more generously.

The list is built anew on each call and returned as IReadOnlyList of string. The ids are mutable, so a remembered result would go stale at the next assignment. The cost is four comparisons and a small list, which is nothing beside the work around a form. The order follows the declaration of the properties, so a caller who shows only the first open item gets the same one every time. The one new import is System.Collections.Generic for the list types.

For callers this only adds to the class. The four properties keep their types, attributes and setters, and the assignment at the end of defaulting is untouched; only a comment there now points out that the other three links remain for the caller to choose. The three later-chosen properties get a short description saying that the empty id means not chosen yet, since the report now rests on that convention and a reader of ActionId should not have to infer it.

A test should pin a new instance to all four names in order, then set the ids one at a time and see each name drop out while the rest keep their order. It should set one id back to Guid.Empty and see the name return, which guards against anyone storing the result later. A case with only AddCsViewId empty should give that single name and false from HasAllLinks. Serializing an instance and checking that neither method name appears in the JSON would protect the reason for choosing methods.

@@ -2,9 +2,12 @@
  * Links a view section to an action, a concept and a view through four foreign-key Guids, each set
  * through the base's SetProperty. When defaults are applied it must be given its parent
  * CsViewSection, whose Id it copies into CsViewSectionId. Its list label is the inherited Code.
+ * A link holding Guid.Empty counts as not chosen yet; GetMissingLinkNames reports those links and
+ * HasAllLinks tells whether none are left.
  */
 using Newtonsoft.Json;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using talretra.cs.core.net.Attributes;
@@ -42,6 +45,9 @@
             set => SetProperty(ref _csAppViewSectionId, value);
         }
 
+        /// <summary>
+        /// Guid.Empty means that no action has been chosen yet, see <see cref="GetMissingLinkNames"/>.
+        /// </summary>
         [ForeignKey]
         public Guid ActionId
         {
@@ -49,6 +55,9 @@
             set => SetProperty(ref _actionId, value);
         }
 
+        /// <summary>
+        /// Guid.Empty means that no concept has been chosen yet, see <see cref="GetMissingLinkNames"/>.
+        /// </summary>
         [ForeignKey]
         public Guid AddCsAppConceptId
         {
@@ -56,6 +65,9 @@
             set => SetProperty(ref _addCsAppConceptId, value);
         }
 
+        /// <summary>
+        /// Guid.Empty means that no view has been chosen yet, see <see cref="GetMissingLinkNames"/>.
+        /// </summary>
         [ForeignKey]
         public Guid AddCsViewId
         {
@@ -64,6 +76,43 @@
         }
 
         #endregion  properties
+
+
+        #region link completeness
+        /// <summary>
+        /// Gets the property names of the links that still hold Guid.Empty, in the order in which
+        /// the properties are declared. The list is empty when every link is set.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it does not end up in the serialized model.
+        /// The list is built on every call because the links can change at any time.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingLinkNames()
+        {
+            List<string> missingLinkNames = new List<string>();
+
+            AddNameIfMissing(missingLinkNames, CsViewSectionId, nameof(CsViewSectionId));
+            AddNameIfMissing(missingLinkNames, ActionId, nameof(ActionId));
+            AddNameIfMissing(missingLinkNames, AddCsAppConceptId, nameof(AddCsAppConceptId));
+            AddNameIfMissing(missingLinkNames, AddCsViewId, nameof(AddCsViewId));
+
+            return missingLinkNames;
+        }
+
+        /// <summary>
+        /// Tells whether all four links are set. It does not check that the linked records exist.
+        /// </summary>
+        public bool HasAllLinks()
+        {
+            return GetMissingLinkNames().Count == 0;
+        }
+
+        private static void AddNameIfMissing(List<string> missingLinkNames, Guid linkId, string linkName)
+        {
+            if (linkId == Guid.Empty)
+                missingLinkNames.Add(linkName);
+        }
+        #endregion link completeness
 
 
         #region CsModelBase implementation (MUST be copied in all classes derived directly from CsModelBase!)
@@ -80,6 +129,9 @@
             // Overwrites any CsViewSectionId already held, so after defaulting the action points
             // at the parent passed here.
             this.CsViewSectionId = parentCsViewSection.Id;
+
+            // The action, concept and view links are left for the caller to choose;
+            // GetMissingLinkNames lists the ones that are still open.
         }
 
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
